The sub-stage picker only works for map tokens with exactly two parts. A token with one sub-stage makes the picker throw while it is starting, and the third and later sub-stages of a longer token are never drawn and cannot be reached. Let the picker show as many parts as the token names, up to the part slots its prefab has. Left and right should step one part at a time and stop at the ends, and slots without a sub-stage should be hidden. Two-part tokens must look and behave as they do today, including their image order.

The picker is written around the number two. Start takes subStages[0] as the current stage, sets the Part1 and Part2 images by literal index, and later switches on one child under Part1 and one under Part2. The beaten marks and both leaderboards carry one copy of their code for subStages[0] and another for subStages[1]. OnLeft and OnRight each jump to a fixed entry. Nothing consults how many sub-stages the token really has.

Map hands over the token's own subStages and subStagesImages lists as they are, so the number of parts is a matter of map data, not something the picker can dictate. That makes the fixed pair an awkward limit: a designer can put one or three names on a token and the picker either fails or quietly drops the rest.

The single-name case is the hard failure. With subStages holding only CaveA and two images, Start asks for images[3] and gets an ArgumentOutOfRangeException. Supplying four images only postpones it, because the line that activates the child under Buttons/Part2 reads subStages[1] whatever the game state contains. No single-stage token can get through Start today.

The longer case is quieter. With CaveA, CaveB and CaveC, OnRight always assigns subStages[1], so pressing right twice still leaves CaveB selected. CaveC gets no image, no marks and no leaderboard values, and nothing tells the player or the designer that it exists.

The image list looks arbitrary at first, but it has a regular layout. While the first part is selected, Part1 shows entry 0 and Part2 shows entry 3; while the second is selected, they show 1 and 2. So each part owns two consecutive entries, the selected look first and the unselected look second. For a zero-based part, that is twice the part, plus one when it is not selected. This rule reproduces all four current assignments, so existing tokens need no reordering and longer ones simply append pairs.

I want one place that knows this rule. A selectPart method records the current part and its stage name, then redraws the image of every part. Start calls it with 0, and OnLeft and OnRight call it with the neighbouring part. I keep currentSubStage as a string alongside the new index, since it is probably what confirming passes on, and setting both in the same method keeps them in step.

For movement I clamp instead of wrapping. Today, pressing left on the first part or right on the second simply selects the same part again, with the move sound played. Wrapping would change that for every two-part token. With Math.Max and Math.Min on the index, two parts still go to 0 on left and 1 on right, and the sound call above them is untouched. System is already imported, so no new using is needed.

The other obvious approach is to create part slots at run time by cloning Part1. I reject it: positions, text and the children named after each stage all belong to the prefab, and guessing a layout in code would be fragile. Instead I follow the naming the paths already use, Buttons/Part1 and Buttons/Part2, and build the same path from an index through a small partPath helper. A third part then only needs a Part3 child built like the others.

That raises the question of how many parts to show when the names and the slots disagree. Start counts upward while there is both a name and a slot, and that count drives everything else. Using subStages.Count alone would be risky, because a token that carries a third name on a two-slot prefab opens today, and would start failing on images[5] or on a missing child. With the count bounded by the slots, that token still shows its first two parts. The opposite mismatch leaves empty slots, so Start walks on from the count and deactivates each slot it finds.

The marks keep their meaning. The loop over levelsBeaten still parses the stage first and then compares the level with each part's name, lighting every mark whose threshold is met. I skip a part that does not match instead of looking up a single index by name, because the present code checks both names independently, and a token that names the same stage twice gets marks on both parts. A lookup returning only the first match would lose that.

For the leaderboards, the two update methods take the part they fill, and each keeps one loop over its entries. The last matching entry still wins, since the loop runs to the end. The game state array is now read once per part instead of once per method; with a handful of parts that costs nothing worth the extra plumbing of passing lists around. The time formatting is the same arithmetic, so 3725 still shows as 01:02:05.

Take three names, a three-slot prefab and six images. At present Part1 and Part2 open with entries 0 and 3, and Part3 receives nothing. Afterwards the three parts open with 0, 3 and 5. Pressing right gives 1, 2 and 5, pressing it again gives 1, 3 and 4 with CaveC current, and a further press changes nothing. With the lone CaveA and two images, the count is 1, Part1 shows entry 0, Part2 is inactive, and right computes the smaller of 1 and 0 and stays put.

A few limits remain. An empty subStages list still throws on subStages[0], which seems right, since there is nothing to pick. Each shown part still needs a child named after its stage, and each needs its pair of images once the selection can move. One side effect is that movement now sets images through SetChildSprite, as Start does, so a missing Image child is handled in that helper rather than by a null dereference in OnLeft or OnRight. Whether Map opens the picker for a token with a single name still has to be checked; if it goes straight to the difficulty menu there, the picker is merely ready for it.

Tests should pin the two-part behaviour first: entries 0 and 3 on opening, 1 and 2 after right, 0 and 3 after left, and the right stage current each time. Then they should cover one name with the second slot hidden, three names with stepping and both ends, and three names on a two-slot prefab to prove that the extra name is ignored. A leaderboard entry and a Hard clear for the third stage would show that its slot is filled like the others.

@@ -1,9 +1,10 @@
 /*
- * Shows a two-part stage picker for a map token, which Map fills with subStages and images before
- * Start runs. It marks the difficulties each part was beaten on and fills in gold and time
- * leaderboard values from game state. Left and right select subStages[0] or subStages[1].
+ * Shows a stage picker with one part per sub-stage of a map token. Map fills subStages and images
+ * before Start runs. The picker marks the difficulties each part was beaten on and fills in gold
+ * and time leaderboard values from game state. Left and right move one part at a time.
  * Confirming opens a difficulty menu for the selected part and passes this object along, so
- * cancelling there returns here. The code reads subStages 0 and 1 and images 0 to 3.
+ * cancelling there returns here. The first part uses the prefab child Buttons/Part1, the next one
+ * Buttons/Part2 and so on, and each part takes two images: its selected look, then its unselected.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,14 @@
 	/// Starts on the first part; only OnLeft and OnRight change it.
 	/// </summary>
 	string currentSubStage;
+	/// <summary>
+	/// Zero-based index of currentSubStage in subStages.
+	/// </summary>
+	int currentPart;
+	/// <summary>
+	/// Number of parts shown: sub-stages that have a slot in the prefab.
+	/// </summary>
+	int partCount;
 	
 	void Start () 
 	{
@@ -29,9 +38,14 @@
 		
 		root = GameObject.Find("Root");
 		
-		currentSubStage = subStages[0];
-		SetChildSprite("Buttons/Part1/Image", images[0]);
-		SetChildSprite("Buttons/Part2/Image", images[3]);
+		// Names beyond the slots in the prefab are ignored, and slots without a name are hidden.
+		while(partCount < subStages.Count && transform.Find(partPath(partCount)) != null)
+			++partCount;
+		
+		for(int i = partCount; transform.Find(partPath(i)) != null; ++i)
+			transform.Find(partPath(i)).gameObject.SetActive(false);
+		
+		selectPart(0);
 		
 		for(int i = 0; i < levelsBeaten.Count; ++i)
 		{
@@ -43,41 +57,58 @@
 				string level = levelStage[0];
 				int stage = int.Parse(levelStage[1]);
 				
-				if(level == subStages[0])
+				for(int part = 0; part < partCount; ++part)
                 {
+					if(level != subStages[part])
+						continue;
+				
 					if(stage >= (int)Difficulty.Easy)
-						SetChildSprite("Buttons/Part1/CompleteEasy", completeImages[(int)Difficulty.Easy]);
+						SetChildSprite(partPath(part) + "/CompleteEasy", completeImages[(int)Difficulty.Easy]);
 				
 					if(stage >= (int)Difficulty.Normal)
-						SetChildSprite("Buttons/Part1/CompleteNormal", completeImages[(int)Difficulty.Normal]);
+						SetChildSprite(partPath(part) + "/CompleteNormal", completeImages[(int)Difficulty.Normal]);
 				
 					if(stage >= (int)Difficulty.Hard)
-						SetChildSprite("Buttons/Part1/CompleteHard", completeImages[(int)Difficulty.Hard]);
-				}
-				
-				if(level == subStages[1])
-                {
-					if(stage >= (int)Difficulty.Easy)
-						SetChildSprite("Buttons/Part2/CompleteEasy", completeImages[(int)Difficulty.Easy]);
-				
-					if(stage >= (int)Difficulty.Normal)
-						SetChildSprite("Buttons/Part2/CompleteNormal", completeImages[(int)Difficulty.Normal]);
-				
-					if(stage >= (int)Difficulty.Hard)
-						SetChildSprite("Buttons/Part2/CompleteHard", completeImages[(int)Difficulty.Hard]);
+						SetChildSprite(partPath(part) + "/CompleteHard", completeImages[(int)Difficulty.Hard]);
 				}
 			}
 		}
 		
-		updateGoldLeaderboard();
-		updateTimeLeaderboard();
-		
-		// Switches on the child named after each sub-stage, so the prefab needs a child for every
-		// stage name used, or Find returns null.
-		transform.Find("Buttons/Part1/" + subStages[0]).gameObject.SetActive(true);
-		transform.Find("Buttons/Part2/" + subStages[1]).gameObject.SetActive(true);
+		for(int part = 0; part < partCount; ++part)
+		{
+			updateGoldLeaderboard(part);
+			updateTimeLeaderboard(part);
+			
+			// Switches on the child named after the sub-stage, so the prefab needs a child for
+			// every stage name used, or Find returns null.
+			transform.Find(partPath(part) + "/" + subStages[part]).gameObject.SetActive(true);
+		}
 		
 		BroadcastMessage("OnUpdateButtonLabel", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Path of the prefab slot for a zero-based part; the slot names count from 1.
+	/// </summary>
+	string partPath(int part)
+	{
+		return "Buttons/Part" + (part + 1);
+	}
+	
+	/// <summary>
+	/// Makes the part current and redraws the image of every part to match.
+	/// </summary>
+	void selectPart(int part)
+	{
+		currentPart = part;
+		currentSubStage = subStages[part];
+		
+		for(int i = 0; i < partCount; ++i)
+		{
+			// Each part owns two entries in images: selected first, then unselected.
+			int image = i * 2 + (i == part ? 0 : 1);
+			SetChildSprite(partPath(i) + "/Image", images[image]);
+		}
 	}
 	
 	private void SetChildSprite(string childPath, Sprite sprite)
@@ -91,7 +122,7 @@
 		t.GetComponent<SpriteRenderer>().sprite = sprite;
 	}
 	
-	void updateGoldLeaderboard()
+	void updateGoldLeaderboard(int part)
 	{
 		// Entries are "name:value"; the text after the colon is shown as is, and if a name
 		// repeats, the last match wins.
@@ -99,33 +130,22 @@
 		for(int i = 0; i < goldLeaderboard.Count; ++i)
 		{
 			
-			if(goldLeaderboard[i].Split(':')[0] == subStages[0])
+			if(goldLeaderboard[i].Split(':')[0] == subStages[part])
 			{
-				transform.Find("Buttons/Part1/Leaderboards/GoldValue").GetComponent<TextMesh>().text = 
-					goldLeaderboard[i].Split(':')[1];	
-			} 
-			
-		}
-		
-		for(int i = 0; i < goldLeaderboard.Count; ++i)
-		{
-			
-			if(goldLeaderboard[i].Split(':')[0] == subStages[1])
-			{
-				transform.Find("Buttons/Part2/Leaderboards/GoldValue").GetComponent<TextMesh>().text = 
+				transform.Find(partPath(part) + "/Leaderboards/GoldValue").GetComponent<TextMesh>().text = 
 					goldLeaderboard[i].Split(':')[1];	
 			} 
 			
 		}
 	}
 	
-	void updateTimeLeaderboard()
+	void updateTimeLeaderboard(int part)
 	{
 		List<string> time = new List<string>(MelteLor.GameState.GetStringArray("LeaderboardTime"));
 		for(int i = 0; i < time.Count; ++i)
 		{
 			
-			if(time[i].Split(':')[0] == subStages[0])
+			if(time[i].Split(':')[0] == subStages[part])
 			{
 				// The value is whole seconds. For example, 3725 gives 1 hour, 2 minutes and 5
 				// seconds, shown as 01:02:05; the integer division already floors.
@@ -134,25 +154,7 @@
 				int hours = Mathf.FloorToInt(totalSeconds / 3600);
 				int minutes = Mathf.FloorToInt((totalSeconds % 3600) / 60);
 				int seconds = Mathf.FloorToInt((totalSeconds % 3600) % 60);
-				transform.Find("Buttons/Part1/Leaderboards/TimeValue").GetComponent<TextMesh>().text = 
-					hours.ToString("00") + ":" +
-					minutes.ToString("00") + ":" +
-					seconds.ToString("00");	
-			} 
-			
-		}
-		
-		for(int i = 0; i < time.Count; ++i)
-		{
-			
-			if(time[i].Split(':')[0] == subStages[1])
-			{
-				int totalSeconds = int.Parse(time[i].Split(':')[1]);
-				
-				int hours = Mathf.FloorToInt(totalSeconds / 3600);
-				int minutes = Mathf.FloorToInt((totalSeconds % 3600) / 60);
-				int seconds = Mathf.FloorToInt((totalSeconds % 3600) % 60);
-				transform.Find("Buttons/Part2/Leaderboards/TimeValue").GetComponent<TextMesh>().text = 
+				transform.Find(partPath(part) + "/Leaderboards/TimeValue").GetComponent<TextMesh>().text = 
 					hours.ToString("00") + ":" +
 					minutes.ToString("00") + ":" +
 					seconds.ToString("00");					
@@ -185,18 +187,12 @@
 	void OnLeft()
 	{
 		root.transform.Find("GlobalSFX").GetComponent<MelteLor.SFXManager>().playSound("GUI_Move", gameObject);
-		currentSubStage = subStages[0];
-		transform.Find("Buttons/Part1/Image").GetComponent<SpriteRenderer>().sprite = images[0];
-		transform.Find("Buttons/Part2/Image").GetComponent<SpriteRenderer>().sprite = images[3];
+		selectPart(Math.Max(currentPart - 1, 0));
 	}
 	
 	void OnRight()
 	{
 		root.transform.Find("GlobalSFX").GetComponent<MelteLor.SFXManager>().playSound("GUI_Move", gameObject);
-		currentSubStage = subStages[1];
-		// Selecting the second part swaps both images to entries 1 and 2, and OnLeft restores 0
-		// and 3.
-		transform.Find("Buttons/Part1/Image").GetComponent<SpriteRenderer>().sprite = images[1];
-		transform.Find("Buttons/Part2/Image").GetComponent<SpriteRenderer>().sprite = images[2];
+		selectPart(Math.Min(currentPart + 1, partCount - 1));
 	}
 }
